Hovering over the channel graph where several networks overlap shows details for only one of them: the first point the chart reports. The others are ignored, although overlap is what people look for in this graph.

Keep the existing details for the first access point. Below them, show how many other access points were hovered, and list up to five with name, signal strength and channel. If there are more, say how many were left out. Each access point should appear only once. The longer tooltip must stay within the chart's height. A hover over a single access point should look as it does now.

The tooltip receives a whole sequence of hovered points, but the lookup loop only ever uses the first. The comment above that loop says so: it breaks after one pass, and if there are no points the access point stays null and the tooltip is hidden. Every value text set after the loop comes from that single object, so any other network under the cursor is lost before the table is filled.

On a channel graph that is a real gap. Networks sharing a channel are drawn over each other, and the user probably hovers exactly there to find out who is competing with whom. Today the answer is one name, and nothing suggests that other points were reported. A user could easily conclude that the spot belongs to one network.

I want to keep the four detail rows as the main content and append the rest in a compact form. Repeating the full four-row block for each network would be consistent, but three networks would already need twelve rows, and the tooltip would cover the curves it describes. One row per extra network, with the name on the left and signal plus channel on the right, gives enough to recognise a neighbour. Channel width stays a detail of the first access point only.

The extra rows go into the existing table rather than into a second table in the panel. The table already aligns a heading column and a value column, and rows 0 to 3 are taken, so the additions start at row 4. The panel then still holds a single table, and I don't have to rely on the order in which it lays out several children. I fill both cells of every added row, so the layout never meets a gap.

Row 4 carries the heading "Overlapping" and the total number of other access points. Up to five rows follow, and if there are more, a last row headed "Not listed" gives the remainder. I cap the list because a busy band could otherwise produce a tooltip of any length. With the total on top and the remainder at the bottom, the cap never hides the fact that something is missing. With exactly five others there is no remainder row; with seven, five are listed and the last row says 2.

Collecting the others needs some care with duplicates. The chart may well report more than one point from the same series, and two series could carry the same access point in their Tag. So I leave out the object already shown in the detail rows and any object already collected. I compare by reference, not by name, because two access points that broadcast the same SSID are separate entries, and on this graph that difference matters.

The lookup for the first point stays as it is, including its direct casts, which throw for a series or Tag of another type. The later points used to be ignored, so they must not bring a new way to fail. For them I use type patterns and pass over any series that isn't the expected line series or whose Tag holds no access point. One consequence is that a first point with a null Tag still hides the tooltip, even when a later point has an access point. I keep that, because the request is about adding neighbours and not about changing which point leads.

The rows are gathered after the branch that returns when no access point is found, so the leading object is known to be non-null there. They are also added before the panel is measured, since the measured size has to include them. The collection runs just ahead of the try block, and the resulting list stays in scope for the placement code.

The channel text needs the same fallback in both places. At present the value is set to AllChannelsText and then overwritten with OriginalChannel if that text is null or empty. If I copied this into the new rows, the two could drift apart, so I move the rule into one small method that both use. For the detail row the result is the same: an AllChannelsText of "6" gives "6", and an empty one with an OriginalChannel of 9 gives "9".

Take a hover that reports Home, then Office at -61 with channel text "6", then Guest at -70 with empty channel text and OriginalChannel 9, and then Office again. Under the present lines the table ends after Home's channel width. Under the new ones, row 4 reads "Overlapping" with 2, row 5 reads Office with "-61 dBm, channel 6", and row 6 reads Guest with "-70 dBm, channel 9". The second Office point adds nothing. If only Home is reported, the list is empty, no row is added, and the table is the one shown today.

A network with an empty SSID would leave the left cell blank, and the row would look like a stray continuation of the one above. I put "(no SSID)" there instead. This applies only to the added rows; the SSID shown for the first access point is left alone. I also keep the order in which the chart reports the points. Sorting by strength is tempting, but the leading access point is already chosen by report order, and a list sorted by another rule beneath it would be harder to explain.

More rows mean a taller box, and up to six or seven of them can make a real difference near the bottom of the chart. The file's header mentions only a correction at the right edge. So when there are overlap rows, I also pull the tooltip up if it would pass the bottom edge, and then stop it at 0. For a chart 300 high with Y at 180 and a tooltip 170 high, the bottom would be at 350, so Y becomes 130. A tooltip 320 high would get -20 and is set to 0, which keeps the leading details readable and lets the end of the list run over. Without overlap rows this step is skipped, so single-network placement doesn't move.

None of this affects the owning code: ChannelGraph24 keeps a ChannelGraphTooltip field, and both Show and Hide keep their signatures. The new methods are private, and the limit is a private static value next to the paints, since no caller has a need to set it yet. The header comment, the note on the table rows and the note on the lookup loop all describe a tooltip for a single access point, so they have to be brought in line.

Tests should pin down the collecting rule first: the leading access point is excluded, repeats collapse, equal names on different objects both remain, and a later series with a null Tag is skipped without an exception. After that come the row counts at none, five and six others, where six must list five and report 1 as not listed. For placement, I would check the 130 and 0 results above, and that Y is untouched when nothing overlaps. What still has to be checked by eye is how long network names widen the left column, because they now share it with the fixed headings.

@@ -2,8 +2,10 @@
  * Shows a hover tooltip for a channel graph. When the chart reports hovered points, it takes the
  * first point's line series and reads the WirelessAPInfo stored in that series' Tag. It then shows
  * the SSID, RSSI, channel and channel width as a four-row label/value table inside a
- * semi-transparent stack panel. The panel is created lazily, emptied of its old children on each
- * Show, placed near the hovered points, pulled back inside the chart's right edge and added to the
+ * semi-transparent stack panel. Other access points among the hovered points follow in the same
+ * table, one row each up to a limit. The panel is created lazily, emptied of its old children on
+ * each Show, placed near the hovered points, pulled back inside the chart's right edge (and, when
+ * other access points are listed, inside its bottom and top edges) and added to the
  * chart as a visual. Hide removes the panel and drops the reference, so the next Show builds a new
  * one.
  */
@@ -57,6 +59,9 @@
         /// </summary>
         private readonly SolidColorPaint _labelsFontPaint = new(new SKColor(255, 255, 255, 200)) { ZIndex = s_zIndex + 1, SKFontStyle = SKFontStyle.Bold };
 
+        // how many other access points are listed below the details of the first one
+        private static readonly int s_maxOverlapping = 5;
+
         // function to get current cursor position
         [DllImport("user32.dll")]
         public static extern bool GetCursorPos(out System.Drawing.Point pos); 
@@ -185,8 +190,9 @@
 
 
 
-            // Four rows, 0 to 3, with the heading in column 0 (middle-aligned) and the value in
-            // column 1 (start-aligned).
+            // Rows 0 to 3 describe the first access point, with the heading in column 0
+            // (middle-aligned) and the value in column 1 (start-aligned). Rows for overlapping
+            // access points are appended from row 4 on, once they are known.
             TableLayout<RoundedRectangleGeometry> table = new()
             {
             };
@@ -209,8 +215,9 @@
 
             string name = null;
 
-            // Only the first found point is used, because the loop breaks after one pass. With no
-            // points, ap stays null and the tooltip is hidden.
+            // Only the first found point fills the detail rows, because the loop breaks after one
+            // pass. With no points, ap stays null and the tooltip is hidden. The remaining points
+            // are looked at further below.
             foreach (var point in foundPoints)
             {
                 // These casts run outside the try block, so a series or Tag of another type throws
@@ -237,12 +244,7 @@
                 
                 valueRSSI.Text = ap1.RSSI + " dBm";
 
-                valueChannel.Text = ap1.AllChannelsText;
-                // Falls back to OriginalChannel when AllChannelsText is null or empty.
-                if (string.IsNullOrEmpty(ap1.AllChannelsText))
-                {
-                    valueChannel.Text = ap1.OriginalChannel.ToString() ?? "";
-                }
+                valueChannel.Text = GetChannelText(ap1);
 
                 // ChannelWidth is shown followed by " MHz", for example 40 becomes "40 MHz".
                 valueChannelWidth.Text = ap1.ChannelWidth + " MHz";
@@ -255,6 +257,10 @@
                 // and set it to null.
                 return;
             }
+
+            // The rows must be in the table before the panel is measured.
+            List<WirelessAPInfo> overlapping = GetOverlapping(foundPoints, ap);
+            AddOverlappingRows(table, overlapping, fontSize);
 
             try
             {
@@ -293,6 +299,26 @@
                     }
 
 
+                    // The overlap rows make the tooltip taller, so with them present it is also
+                    // kept inside the chart vertically.
+                    if (overlapping.Count > 0)
+                    {
+                        int chartHeight = (int)chart.ControlSize.Height;
+                        int tooltipHeight = (int)size.Height;
+
+                        if (chartHeight < Y + tooltipHeight)
+                        {
+                            Y = chartHeight - tooltipHeight;
+                        }
+
+                        // The top edge wins, so the details of the first access point stay
+                        // readable even if the tooltip is taller than the chart.
+                        if (Y < 0)
+                        {
+                            Y = 0;
+                        }
+                    }
+
                     _stackPanel.X = X;
                     _stackPanel.Y = Y;
 
@@ -310,6 +336,88 @@
             
         }
 
+        /// <summary>
+        /// Returns the access points of the found points other than the one already shown, each
+        /// once and in the order the chart reports them.
+        /// </summary>
+        private static List<WirelessAPInfo> GetOverlapping(IEnumerable<ChartPoint> foundPoints, WirelessAPInfo shown)
+        {
+            var overlapping = new List<WirelessAPInfo>();
+
+            foreach (var point in foundPoints)
+            {
+                // series without an access point are passed over
+                if (point.Context.Series is not LineSeries<ObservablePoint> series || series.Tag is not WirelessAPInfo ap)
+                    continue;
+
+                // Compared by reference, because different access points can share an SSID.
+                if (ReferenceEquals(ap, shown) || overlapping.Any(known => ReferenceEquals(known, ap)))
+                    continue;
+
+                overlapping.Add(ap);
+            }
+
+            return overlapping;
+        }
+
+        /// <summary>
+        /// Appends a row with the number of overlapping access points, one row for each of them up
+        /// to s_maxOverlapping, and a row with the number left out, if any.
+        /// </summary>
+        private void AddOverlappingRows(TableLayout<RoundedRectangleGeometry> table, List<WirelessAPInfo> overlapping, int fontSize)
+        {
+            if (overlapping.Count == 0)
+                return;
+
+            // rows 0 to 3 hold the details of the first access point
+            int row = 4;
+
+            AddRow(table, row++, "Overlapping ", overlapping.Count.ToString(), fontSize);
+
+            foreach (var ap in overlapping.Take(s_maxOverlapping))
+            {
+                string ssid = string.IsNullOrEmpty(ap.SSID) ? "(no SSID)" : ap.SSID;
+                AddRow(table, row++, ssid + " ", ap.RSSI + " dBm, channel " + GetChannelText(ap), fontSize);
+            }
+
+            int notListed = overlapping.Count - s_maxOverlapping;
+            if (notListed > 0)
+            {
+                AddRow(table, row, "Not listed ", notListed.ToString(), fontSize);
+            }
+        }
+
+        // adds a heading and its value to the given table row
+        private void AddRow(TableLayout<RoundedRectangleGeometry> table, int row, string heading, string value, int fontSize)
+        {
+            table.AddChild(CreateLabel(heading, _labelsFontPaint, fontSize), row, 0, Align.Middle);
+            table.AddChild(CreateLabel(value, _valuesFontPaint, fontSize), row, 1, Align.Start);
+        }
+
+        private static LabelVisual CreateLabel(string text, SolidColorPaint paint, int fontSize)
+        {
+            return new LabelVisual
+            {
+                Text = text,
+                Paint = paint,
+                TextSize = fontSize,
+                Padding = new LiveChartsCore.Drawing.Padding(8, 0, 0, 0),
+                VerticalAlignment = LiveChartsCore.Drawing.Align.Start,
+                HorizontalAlignment = LiveChartsCore.Drawing.Align.Start
+            };
+        }
+
+        private static string GetChannelText(WirelessAPInfo ap)
+        {
+            // Falls back to OriginalChannel when AllChannelsText is null or empty.
+            if (string.IsNullOrEmpty(ap.AllChannelsText))
+            {
+                return ap.OriginalChannel.ToString() ?? "";
+            }
+
+            return ap.AllChannelsText;
+        }
+
         public void Hide(Chart chart)
         {
             // Returns when either the chart or the panel is null; both sides are evaluated because
